The serializer writes seven protocol enums and rejects any value that is not among the members it knows. A caller can only learn this by serializing and catching the exception, and by then the field header is already in the output. Code that holds a value obtained from an integer cast needs a way to ask beforehand, for each of these enums, whether the serializer will accept it. The answer must always agree with what writing does. The bytes written for accepted values, and the exception for rejected ones, must stay as they are.

Each of the seven enum writers here has the same shape. It writes the header for field 1 with the Variant wire type, then switches on the value. The listed members fall into one branch that casts to int and writes the number, and everything else goes to the default branch, which calls ThrowEnumException. So the knowledge of which values are legal exists, but only as case labels buried in a private method whose other job is producing output.

That is awkward for anyone who builds a message. C# lets any integer be cast to an enum, so a value such as (EDisconnectReason)7 is perfectly possible, and the comment in that writer's default branch names exactly this case. The only way to find out that it is not acceptable is to start serializing and be stopped. By that moment the header is out, together with whatever earlier parts of the enclosing message went before it, so the target is left holding a fragment.

The callers I know of work at the level of whole objects: the mails manager and the game server each create a PhoenixSerializer and hand it a complete object and a target to write into. From there an enum rejection probably surfaces far from the field that caused it. A question that can be asked about one value, before any of this begins, is the useful thing to offer.

I want a public static CanEncode with one overload per enum, answering true for exactly the members the writer accepts. Static fits because the header comment already says the methods are static and share no state, and the question needs neither a writer nor an instance. Overloading on the enum type follows how Write is arranged, so a caller uses one name and the argument decides which list applies.

The important design point is that there must be only one list per enum. If I left the switch in Write alone and put a second copy of the labels in CanEncode, the two would agree today and drift apart the first time someone extends an enum and touches only one of them. A check that says yes while the writer throws is worse than no check. So the switch moves into CanEncode, and Write asks CanEncode. Agreement then follows from the structure and does not depend on care.

Enum.IsDefined looks tempting as a shorter route, but it answers a different question. It reports what the enum type declares, while the writers accept what their labels name. A member that is declared in the protocol but not listed in the writer would pass IsDefined and still be rejected. It also works through reflection and boxes the value, which I would rather not put on the path of every enum write.

Another option is to move the check ahead of the header, so that a rejected value leaves no header behind. I leave that order alone. It would change the state of the writer at the moment ThrowEnumException is called, and the exception text may well depend on that state. It would not rescue the caller either, since the surrounding message is probably partly written already. Asking before serialization starts is what solves the problem, and the summary on the disconnect reason writer, which describes the header going out first, stays true.

Taking (EDisconnectReason)7 as an example: under the present lines the writer emits the header, lands in the default branch and calls ThrowEnumException. Under the new lines CanEncode returns false for it, so a caller can drop or replace the value with nothing written. If the caller skips the question and serializes anyway, Write emits the same header, gets false from CanEncode, and makes the same ThrowEnumException call with the same arguments.

For an accepted value, take EMessageChannel.eMisc, which the comment in its writer says must be 255. Today the switch matches the label and the cast number is written after the header. With the new lines CanEncode returns true, the guard is passed, and the same WriteInt32 call with the same cast follows the same header. The stored and transmitted format does not move for any of the listed members.

Inside Write I return right after ThrowEnumException. The call is meant to throw, so the return should never run, but in the present switch the break after that call also keeps the number from being written. Without the return, the new form would rely on the throw alone to prevent an unlisted number from going out, and I prefer to keep that guarantee as explicit as it is now.

A few comments have to follow the code. The header comment says each Write accepts the members its switch lists, which is no longer where the list lives, so it has to point at CanEncode and mention that the method is public. The remarks about the cast and the underlying values belong beside the WriteInt32 call, so they travel with it. The remark about (EDisconnectReason)7 stays with the default branch, and the one saying eUnableToMerge is a normal wire value stays with the labels, because that is where a reader might wonder about it.

Making the overloads public means the enum types appear in a public signature, so they have to be public themselves. They belong to the protocol that the game and the server share, so that is probably already the case, but it is the one thing to confirm by building. Private writers get by without it. Nothing existing changes its signature, so current callers keep compiling and get what they get today.

Tests should pin down agreement in both directions. For every listed member of the seven enums, CanEncode should be true and a message carrying it should serialize to the same bytes as before. For an unlisted value, CanEncode should be false and serializing should still throw. The message channel deserves its own cases, since its members are not consecutive: (EMessageChannel)17 lies beyond eInternal, which is 16, and must be refused although larger numbers are legal.

I also want a case for EMergingAccountResult.eUnableToMerge, because its name invites a misreading. It describes a failed merge, yet it is a value the server may legitimately send, so the answer has to be true. What CanEncode reports is whether a value has a place on the wire, not whether it is good news, and keeping the comment next to those labels makes that distinction easy to find.

@@ -1,8 +1,9 @@
 /*
  * Converts several network-protocol enums to and from their protobuf varint numbers inside a
  * partial protobuf-net TypeModel. Each Write emits a field header numbered 1 with the Variant wire
- * type, then writes the member's underlying integer. Each Write accepts only the members its
- * switch lists and sends any other value to ThrowEnumException. Each Read consumes one Int32 and
+ * type, then writes the member's underlying integer. Each Write accepts only the members that the
+ * matching CanEncode overload lists and sends any other value to ThrowEnumException. CanEncode is
+ * public so that a caller can test a value before serializing it. Each Read consumes one Int32 and
  * maps it through an explicit switch, so the accepted numbers are fixed by the switch and not by
  * the enum definition. The methods are static and share no state.
  */
@@ -45,20 +46,32 @@
         // Field number 1 with Variant matches what the Read overloads consume, a single varint
         // read with ReadInt32.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        if (!CanEncode(value))
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+            return;
+        }
+        // The three listed members share one write: the cast emits the underlying value, which
+        // Read maps back only if eInactive is 1 and eCommandFailed is 2.
+        ProtoWriter.WriteInt32((int)value, writer);
+    }
+
+    /// <summary>
+    /// Tells whether Write accepts the reason. Asking before serialization starts avoids the
+    /// exception that Write raises once part of the message is already in the output.
+    /// </summary>
+    public static bool CanEncode(EDisconnectReason value)
+    {
         switch (value)
         {
             case EDisconnectReason.eUnknown:
             case EDisconnectReason.eInactive:
             case EDisconnectReason.eCommandFailed:
-                // The three listed members share one write: the cast emits the underlying value,
-                // which Read maps back only if eInactive is 1 and eCommandFailed is 2.
-                ProtoWriter.WriteInt32((int)value, writer);
-                break;
+                return true;
             default:
                 // This branch catches any value outside the named members, such as
                 // (EDisconnectReason)7 produced by an integer cast.
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
+                return false;
         }
     }
 
@@ -82,18 +95,27 @@
     {
         // Same framing as the other writers: field 1, Variant, then the member's number.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        if (!CanEncode(value))
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+            return;
+        }
+        // Read decodes 0, 1 and 2 as locked, unlocked and collected, so each member's underlying
+        // value must match that order to round-trip.
+        ProtoWriter.WriteInt32((int)value, writer);
+    }
+
+    /// <summary>Tells whether Write accepts the chest state.</summary>
+    public static bool CanEncode(EGuildChestState value)
+    {
         switch (value)
         {
             case EGuildChestState.eChestLocked:
             case EGuildChestState.eChestUnlocked:
             case EGuildChestState.eChestCollected:
-                // Read decodes 0, 1 and 2 as locked, unlocked and collected, so each member's
-                // underlying value must match that order to round-trip.
-                ProtoWriter.WriteInt32((int)value, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -116,17 +138,26 @@
         // The four sort orders are written as their underlying integers, which Read expects to be
         // 0 through 3.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        if (!CanEncode(value))
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+            return;
+        }
+        ProtoWriter.WriteInt32((int)value, writer);
+    }
+
+    /// <summary>Tells whether Write accepts the sort order.</summary>
+    public static bool CanEncode(EGuildSearchRequestOrder value)
+    {
         switch (value)
         {
             case EGuildSearchRequestOrder.eOrderByName:
             case EGuildSearchRequestOrder.eOrderByMembers:
             case EGuildSearchRequestOrder.eOrderByRankReq:
             case EGuildSearchRequestOrder.eOrderByCastleReq:
-                ProtoWriter.WriteInt32((int)value, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -150,16 +181,25 @@
     {
         // The login contexts use the same framing as the other writers.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        if (!CanEncode(value))
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+            return;
+        }
+        ProtoWriter.WriteInt32((int)value, writer);
+    }
+
+    /// <summary>Tells whether Write accepts the login context.</summary>
+    public static bool CanEncode(ELoginContext value)
+    {
         switch (value)
         {
             case ELoginContext.eConnecting:
             case ELoginContext.eConnectingPlatform:
             case ELoginContext.eDisconnectingPlatform:
-                ProtoWriter.WriteInt32((int)value, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -180,19 +220,28 @@
     private static void Write(EMailType value, ProtoWriter writer)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        if (!CanEncode(value))
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+            return;
+        }
+        // Each of the four mail types is written as its underlying integer, and Read accepts 0
+        // through 3.
+        ProtoWriter.WriteInt32((int)value, writer);
+    }
+
+    /// <summary>Tells whether Write accepts the mail type.</summary>
+    public static bool CanEncode(EMailType value)
+    {
         switch (value)
         {
             case EMailType.eLeagueReward:
             case EMailType.eSocialReward:
             case EMailType.eFreeGift:
             case EMailType.eGuildChestReward:
-                // Each of the four mail types is written as its underlying integer, and Read
-                // accepts 0 through 3.
-                ProtoWriter.WriteInt32((int)value, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -215,6 +264,17 @@
     {
         // The merge results are framed like the other enums: header 1, then the numeric result.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        if (!CanEncode(value))
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+            return;
+        }
+        ProtoWriter.WriteInt32((int)value, writer);
+    }
+
+    /// <summary>Tells whether Write accepts the merge result.</summary>
+    public static bool CanEncode(EMergingAccountResult value)
+    {
         switch (value)
         {
             case EMergingAccountResult.eSuccess:
@@ -223,11 +283,9 @@
             case EMergingAccountResult.eUnableToMerge:
                 // eUnableToMerge is a normal wire value (3) here, distinct from the exception raised for
                 // unlisted numbers.
-                ProtoWriter.WriteInt32((int)value, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -250,6 +308,20 @@
     {
         // This writer emits one header and value, framed the same way as the other writers.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        if (!CanEncode(value))
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+            return;
+        }
+        // The enum value is cast straight to its wire number, so reads only round-trip if each
+        // member's underlying value matches the case number in Read below (for example eMisc must
+        // be 255, and eInternal must be 16).
+        ProtoWriter.WriteInt32((int)value, writer);
+    }
+
+    /// <summary>Tells whether Write accepts the message channel.</summary>
+    public static bool CanEncode(EMessageChannel value)
+    {
         switch (value)
         {
             case EMessageChannel.eDefault:
@@ -259,14 +331,9 @@
             case EMessageChannel.eInternal:
             case EMessageChannel.eAdminTool:
             case EMessageChannel.eMisc:
-                // The enum value is cast straight to its wire number, so reads only round-trip if
-                // each member's underlying value matches the case number in Read below (for
-                // example eMisc must be 255).
-                ProtoWriter.WriteInt32((int)value, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
